The combat tests repeat the same scaffolding almost everywhere. Most tests load the Kit scene and spawn the shooter P1 at the origin with two identical lines. Both hit-region tests split the first OnHit param by hand, parse the part and recompute the expected armor with the same truncating formula. When that setup or the hit-param format changes, every copy has to be found and changed alike, and the truncation rule is explained in only one of the two places. The tests should state each of these things once, with every assertion as strict as it is now.

Most tests here open with the same pair of statements: `Kit.Load("Kit")`, then `Kit.Spawn("P1", "TANK0", Vector3.zero, 0)`, usually kept in a local named `me` or `t`. The spawn-safety test, the firing test, the hit-region theory, the double-collision test, the own-tank test, the radar test and the item test all repeat it word for word. The auto-aim theory differs only in passing its `tankInfoID` instead of "TANK0". The shooter sits in the same place in all of them: P1 at the origin facing +z. The comments lean on that, speaking of "the shooter faces +z" and a shell placed "behind the tank at z = -4". So this is one fixture written out eight times, and the place to name it is one helper that every test calls.

The second copy is the hit check. Tutorial 2 and the hit-region theory both take `Kit.Of(TK_EVENT.OnHit, id)[0].param`, split it on commas, compare `hit[1]` with a region name, parse `hit[0]` as a `TK_HIT_PART`, and pass it to `Kit.Manager.damageByPartInfo.CalcDamageByPart`. Both then expect `(int)(armor - damage)` as the tank's `currentArmor`. Only the Tutorial 2 test carries the comment that armor is truncated to int. The theory relies on the same truncation without saying so. If the param layout ever changed, both parsers would need the same fix.

I want three small private static helpers beside `Shell()`, which is already the file's home for shared lookups. `LoadWithShooter(string tankInfoID = "TANK0")` loads the Kit scene and returns the spawned P1. The default lets seven call sites write `LoadWithShooter()` and auto-aim write `LoadWithShooter(tankInfoID)`. The spawn-safety test discards the tank, as it does today, and just calls it as a statement. `FirstHit(string tankID)` returns the part and region of the first OnHit. `ArmorAfter(int armor, float damage, TK_HIT_PART part, TK_HIT_REGION region)` returns the truncated armor expected after that hit, and the truncation comment moves onto it with its example intact.

The return type of `FirstHit` needs some care. Returning the region as a parsed `TK_HIT_REGION` looks tidier, but the assertions today compare strings: `Assert.Equal("Front", hit[1])` and `Assert.Equal(region, hit[1])`. Those checks must not get weaker, and parsing first would also change the failure: a malformed region would throw from `Enum.Parse` instead of failing the equality with a readable diff. So the helper returns a named tuple `(TK_HIT_PART part, string region)`. The region stays the raw text, and only the part is parsed, which both call sites already do. The file already uses tuples in assertions like `Assert.Equal((muzzle, 1), ...)`, so a tuple return fits its style.

I keep `ArmorAfter` separate from `FirstHit` rather than merging them into one "expected armor after the first hit" call. The two tests get the region for the damage formula from different places. Tutorial 2 passes `TK_HIT_REGION.Front` directly. The theory parses its `region` argument, not the param. A merged helper would have to choose one source and quietly change what one test checks. With two helpers each test keeps its own choice visible.

The arithmetic must stay identical. Today `start` is an int and `damage` a float, so `start - damage` is a float subtraction and the cast truncates. Inside `ArmorAfter` the int `armor` minus the float from `CalcDamageByPart` (the part-scaling test compares its results with `60f` and `40f`) is the same float subtraction under the same cast. Take the comment's own example: a start of 60 and a damage of 25.5. Today that gives (int)(60 - 25.5) = (int)34.5 = 34, and `ArmorAfter(60, 25.5f, ...)` also gives 34. In the theory, `enemy.maxArmor` goes in as the int armor and the literal 25 becomes a float, as it does today when it reaches `CalcDamageByPart`.

The one type I am inferring is `me.shellInfo.damage`. It is handed straight to `CalcDamageByPart` today, so it is probably an int or a float. Either converts to the helper's `float` parameter implicitly. I should still check that it is not a double before relying on that.

Here is how the theory case with heading 180 runs. Under the present lines it loads, spawns P1, spawns E1 at (0,0,30) facing 180, fires, runs 15 frames and splits the first OnHit param. If that reads, say, "Body,Front", it asserts "Front" equals "Front" and compares `(int)(maxArmor - CalcDamageByPart(25, Body, Front))` with `currentArmor`. Under the new lines the same calls happen in the same order. `FirstHit("E1")` yields (Body, "Front"), the string assertion is unchanged, and `ArmorAfter(enemy.maxArmor, 25, Body, Front)` computes the same number. The enemy spawn and its comment about headings stay exactly where they are.

Inside the theory the method parameter is already named `region`, and the tuple element is also called `region`. Tuple element names live on the tuple, so `hit.region` and `region` do not collide, and the comparison reads naturally as `Assert.Equal(region, hit.region)`.

Some tests do not fit this fixture and stay as they are. Tutorial 2 loads "Tutorial_2" and gets its tanks from the demo, so it keeps its own `Kit.Load` and uses only the hit helpers. The part-scaling test builds a bare `DamageByPartInfo` and loads nothing. The extra tanks in the radar and collision tests keep their explicit `Kit.Spawn` calls, because their IDs, models and positions are what those tests are about. The class header still says each test calls `Kit.Load` first. That stays as true as it was before, since the helper does it wherever the two lines stood, so the comment does not need to change.

No assertion is dropped or loosened. Every comparison that existed still runs with the same operands, and the order of loads, spawns, frames and fires in each test is unchanged. The tuple's parsing of `hit[0]` is the same `System.Enum.Parse<TK_HIT_PART>` call both tests make today. Nothing outside this class calls these helpers, since they are private, so no other code is affected.

Afterwards I would confirm three things. The four inline cases of the hit-region theory and the Tutorial 2 test must still pass with the same expected armor. The default argument must give P1 a TANK0 everywhere except the TANK8 auto-aim case. And the spawn-safety test must still see P1 at the origin blocking the spawn at (1,0,1).

@@ -21,10 +21,36 @@
 	/// </summary>
 	private static TK_Ball Shell() { return (TK_Ball)GameObject.Find("Ball(Clone)").GetComponent(typeof(TK_Ball)); }
 
+	/// <summary>
+	/// Loads the Kit scene and spawns the shooter P1 at the origin facing +z, whose callbacks land
+	/// in Kit.Events like every tank from Kit.Spawn.
+	/// </summary>
+	private static TK_TankCtl LoadWithShooter(string tankInfoID = "TANK0") {
+		Kit.Load("Kit");
+		return Kit.Spawn("P1", tankInfoID, Vector3.zero, 0);
+	}
+
+	/// <summary>
+	/// The part and region of the first OnHit that tankID received. Its param reads
+	/// "part,region"; the region stays a string so callers compare it with the name they expect.
+	/// </summary>
+	private static (TK_HIT_PART part, string region) FirstHit(string tankID) {
+		string[] hit = Kit.Of(TK_EVENT.OnHit, tankID)[0].param.Split(',');
+		return (System.Enum.Parse<TK_HIT_PART>(hit[0]), hit[1]);
+	}
+
+	/// <summary>
+	/// The armor left after a shell of the given damage strikes this part and region, scaled by
+	/// the manager's damageByPartInfo. Armor is truncated to int: a start of 60 and damage of
+	/// 25.5 leave 34.
+	/// </summary>
+	private static int ArmorAfter(int armor, float damage, TK_HIT_PART part, TK_HIT_REGION region) {
+		return (int)(armor - Kit.Manager.damageByPartInfo.CalcDamageByPart(damage, part, region));
+	}
+
 	[Fact]
 	public void SpawnTankSafeCallsBackTrueOnOpenGroundAndFalseWhereATankStands() {
-		Kit.Load("Kit");
-		Kit.Spawn("P1", "TANK0", Vector3.zero, 0);
+		LoadWithShooter();
 		Answers answers = new Answers();
 		Kit.Manager.SpawnTankSafe("E1", "Enemy", "TANK3", new Vector3(30, 0, 0), Quaternion.identity, answers);
 		// (1,0,1) lies on P1 at the origin, while (30,0,0) is open ground.
@@ -40,8 +66,7 @@
 
 	[Fact]
 	public void FireLaunchesAShellAfterEachReloadRecoilsInPlaceAndTheShellBurstsAtItsRange() {
-		Kit.Load("Kit");
-		TK_TankCtl t = Kit.Spawn("P1", "TANK0", Vector3.zero, 0);
+		TK_TankCtl t = LoadWithShooter();
 		t.currentShellCount = 2;
 		Vector3 at = t.transform.position, muzzle = t.spawnPoint.position;
 		Assert.True(t.Fire());
@@ -81,11 +106,9 @@
 		enemy.currentArmor = start;
 		Host.HoldKey(KeyCode.Space, 1);
 		Host.RunFrames(15);
-		string[] hit = Kit.Of(TK_EVENT.OnHit, "EnemyTank")[0].param.Split(',');
-		Assert.Equal("Front", hit[1]);
-		float damage = Kit.Manager.damageByPartInfo.CalcDamageByPart(me.shellInfo.damage, System.Enum.Parse<TK_HIT_PART>(hit[0]), TK_HIT_REGION.Front);
-		// Armor is truncated to int: a start of 60 and damage of 25.5 leave 34.
-		Assert.Equal((int)(start - damage), enemy.currentArmor);
+		(TK_HIT_PART part, string region) hit = FirstHit("EnemyTank");
+		Assert.Equal("Front", hit.region);
+		Assert.Equal(ArmorAfter(start, me.shellInfo.damage, hit.part, TK_HIT_REGION.Front), enemy.currentArmor);
 		Assert.NotNull(enemy.damageSmokeObj);
 		Assert.Equal(me.maxArmor, me.currentArmor);
 		enemy.currentArmor = 1;
@@ -118,18 +141,16 @@
 	[InlineData(90, "Right")]
 	[InlineData(270, "Left")]
 	public void TheHitRegionAndDamageFollowWhereTheShellStrikes(float enemyHeading, string region) {
-		Kit.Load("Kit");
-		TK_TankCtl me = Kit.Spawn("P1", "TANK0", Vector3.zero, 0);
+		TK_TankCtl me = LoadWithShooter();
 		// The shooter faces +z with the enemy 30 ahead. Heading 180 turns the enemy's front to the
 		// shell and 0 its rear. Heading 90 points it along +x so its right side faces -z, and 270
 		// shows its left.
 		TK_TankCtl enemy = Kit.Spawn("E1", "TANK4", new Vector3(0, 0, 30), enemyHeading);
 		me.Fire();
 		Host.RunFrames(15);
-		string[] hit = Kit.Of(TK_EVENT.OnHit, "E1")[0].param.Split(',');
-		Assert.Equal(region, hit[1]);
-		float damage = Kit.Manager.damageByPartInfo.CalcDamageByPart(25, System.Enum.Parse<TK_HIT_PART>(hit[0]), System.Enum.Parse<TK_HIT_REGION>(region));
-		Assert.Equal((int)(enemy.maxArmor - damage), enemy.currentArmor);
+		(TK_HIT_PART part, string region) hit = FirstHit("E1");
+		Assert.Equal(region, hit.region);
+		Assert.Equal(ArmorAfter(enemy.maxArmor, 25, hit.part, System.Enum.Parse<TK_HIT_REGION>(region)), enemy.currentArmor);
 	}
 
 	[Fact]
@@ -146,8 +167,7 @@
 
 	[Fact]
 	public void ASecondCollisionOfTheSameShellDealsNoDamage() {
-		Kit.Load("Kit");
-		TK_TankCtl me = Kit.Spawn("P1", "TANK0", Vector3.zero, 0);
+		TK_TankCtl me = LoadWithShooter();
 		TK_TankCtl e1 = Kit.Spawn("E1", "TANK0", new Vector3(10, 0, 30), 0), e2 = Kit.Spawn("E2", "TANK0", new Vector3(-10, 0, 30), 0);
 		me.Fire();
 		TK_Ball shell = Shell();
@@ -159,8 +179,7 @@
 
 	[Fact]
 	public void AShellNeverHarmsItsOwnTank() {
-		Kit.Load("Kit");
-		TK_TankCtl me = Kit.Spawn("P1", "TANK0", Vector3.zero, 0);
+		TK_TankCtl me = LoadWithShooter();
 		TK_Ball ball = (TK_Ball)((GameObject)Object.Instantiate(Kit.Manager.GetGameObjectByName("TankKit Resource/Etc/Ball"), new Vector3(0, 1.5f, -4), Quaternion.identity)).GetComponent(typeof(TK_Ball));
 		ball.motherTankCtl = me;
 		ball.shellInfo = me.shellInfo;
@@ -175,8 +194,7 @@
 	[InlineData("TANK0")]
 	[InlineData("TANK8")]
 	public void AutoAimTurnsTheTurretOrWithNoTurretTheBodyAndTheGunToTheTargetAndFires(string tankInfoID) {
-		Kit.Load("Kit");
-		TK_TankCtl me = Kit.Spawn("P1", tankInfoID, Vector3.zero, 0);
+		TK_TankCtl me = LoadWithShooter(tankInfoID);
 		TK_TankCtl target = Kit.Spawn("E1", "TANK4", new Vector3(30, 0, 30), 0);
 		me.aimTarget = target.transform;
 		me.autoFireFlag = true;
@@ -199,8 +217,7 @@
 
 	[Fact]
 	public void RadarsDetectTanksInsideHawkeyeAndItemsInsideMagnetButNeverTheirOwnTank() {
-		Kit.Load("Kit");
-		TK_TankCtl me = Kit.Spawn("P1", "TANK0", Vector3.zero, 0);
+		TK_TankCtl me = LoadWithShooter();
 		TK_TankCtl near = Kit.Spawn("Near", "TANK0", new Vector3(0, 0, 10), 0);
 		Kit.Spawn("Mid", "TANK0", new Vector3(30, 0, 0), 0);
 		Kit.Spawn("Far", "TANK0", new Vector3(60, 0, -20), 0);
@@ -218,8 +235,7 @@
 
 	[Fact]
 	public void AnItemFliesToItsTargetTankWhichSendsOnGetItem() {
-		Kit.Load("Kit");
-		TK_TankCtl me = Kit.Spawn("P1", "TANK0", Vector3.zero, 0);
+		TK_TankCtl me = LoadWithShooter();
 		GameObject gold = Item(new Vector3(-30, 1, 0), 70);
 		((TK_ItemCtl)gold.GetComponent(typeof(TK_ItemCtl))).target = me.transform;
 		Host.RunFrames(100);
